When loading the field table stops on a bad row, the console message gives a position that ignores the header, so it points one row too early and calls it a line. Report the row number with the header included, and say what is counted, so the faulty row can be found.

The general catch prints count as a line number. count starts at 1 before the file is opened, and nothing moves it on when the header has been read. It only goes up after a data row has been added to the list. While the first data row is being converted, count therefore still holds 1, which is the header's own position. Every later data row is reported one too low as well. Since Load only returns a partial list at that point, this message is the one clue to where the table is broken, and it sends the reader to the wrong row.

The smallest sound fix is to advance count once when ReadHeader has succeeded and leave the increment at the end of the loop body alone. I considered moving the increment to the top of the loop, but then a failure inside reader.Read() itself would be charged to the row before it. With the increment after each finished row, count always names the row being worked on, whether Read or a conversion fails. Starting count at 2 is no good either, because a failure in the header should still say 1.

The word line is also wrong. The configuration allows comments, the reader skips blank lines by default, and a quoted value can contain a line break, so a count of rows need not match the line an editor shows. The library probably offers a raw position, but where it sits depends on the version, which I would have to check. I prefer to say row and state in the message that the header is row 1 and that comments and blank lines are left out.

Take a header followed directly by a data row whose conversion throws: today the message says line 1, afterwards it says row 2. With one comment line between them the bad row is on physical line 3; today it still says line 1, afterwards row 2 with the counting rule beside it. A failure in the header, or a general error while opening the file, keeps the number 1. A test should capture the console output for a bad first data row, a bad later row and a broken header, and check that the rows before the failure are still returned. Anything that matches the old wording of the message would need adjusting.

@@ -34,6 +34,8 @@
                 TrimOptions = TrimOptions.Trim
             };
 
+            // Number of the row being read, for the error message below. The header is row 1 and
+            // the first data row is row 2.
             int count = 1;
             try
             {
@@ -43,6 +45,9 @@
                 // name lookups below depend on this pair.
                 reader.Read();
                 reader.ReadHeader();
+                // The header is done, so any failure from here on belongs to a data row.
+                count++;
+
                 while (reader.Read())
                 {
                     var fldName = reader.GetField<string>("fldName");
@@ -68,6 +73,8 @@
                         fldMainArea, fldOwnerKind, fldOwnerName, fldMainSupplyBase, fldNpdidField, fldFactPageUrl,
                         fldFactMapUrl, fldDateUpdated, fldDateUpdatedMax, DatesyncNPD));
 
+                    // Only a finished row moves the count on. If the next Read fails, the count
+                    // already names the row it was reading.
                     count++;
                 }
             }
@@ -86,7 +93,11 @@
                 // Any other error stops the loop, whether it comes from a conversion or from a
                 // column lookup. The list keeps every row added before it, so the caller gets a
                 // partial result and no signal other than this line.
-                System.Console.WriteLine(String.Format("Error reading Field CSV file at line {0} : {1}", count, e.Message));
+                // The count is of rows, not of lines: the reader skips comments and blank lines,
+                // and a quoted value can span several lines. The message says so.
+                System.Console.WriteLine(String.Format(
+                    "Error reading Field CSV file at row {0} (header is row 1, comments and blank lines not counted) : {1}",
+                    count, e.Message));
             }
             return fields;
         }
